When a text or password field in a dialog definition is written wrongly, nothing says so. A misspelled key such as "lenght:20" or a format containing a second colon is skipped in silence, a given type can be overruled by the name, and a bad length fails without naming the field. Make these cases traceable, along with a negative length, a visible marker left in the name because of its casing, and a short summary of each parsed field. Never write default values or the values of skipped parts. Parsing results and exceptions stay as they are.

The definition of a field is a list of text parts, and this view model reads the ones shaped like "key:value". It is strict about what it accepts and silent about what it does not. Whoever writes a definition gets a field that looks almost right, with no hint about which part was ignored. The need here is only for diagnostics: the parsing rules themselves are workable, and definitions that work today have to keep working.

There are two quiet exits in ParseColonProperties. The first is the check that the split on ':' gives exactly two pieces; anything else returns false. The second is the default branch of the switch, which also returns false. In both cases the caller only learns that the part was not consumed, and the reason is lost at the point where it is known. That is why the messages belong in those two branches and not in the caller, which would have to guess between a malformed part and an unknown key.

Take a field named "Vek" with the part "lenght:20". Under the present lines the split gives "lenght" and "20", no case matches, the method returns false, and MaxLength is never set from that part. With the new lines the return value is the same, but the trace carries "TextBoxInputViewModel 'Vek': key 'lenght' is not read by this field". The spelling error is then plain to see, because the key is quoted exactly as it was written, including a stray space in front of it.

A part such as "format:HH:mm" takes the other exit. It splits into three pieces, so Format is not assigned, even though the key is a good one. The new message says that part 'format' has 2 colons instead of one and is skipped. I considered splitting only at the first colon so that such a format would be accepted, but that changes what a definition means, and the goal is to report on the parser, not to widen it.

Not every unread key is a mistake. "def" and "name" belong to the base parser and can legitimately reach this method, and a default value may well contain a colon of its own. Reporting them would put noise on healthy fields, so a small check, IsBaseProperty, keeps both exits quiet for those two keys. It compares in lower case, as the switch does.

The level of the unknown key message also needs some thought. PasswordBoxInputViewModel derives from this class, and its constructor body runs after this one, so it may read further keys from the same list; whether it does still has to be checked. An unknown key is therefore information, while a malformed part is a warning. Using GetType().Name in the prefix shows which of the two classes was being built.

The messages must not repeat what they should not. A part that is skipped may hold any text, and a default may be meant for a password field. So for skipped parts I write the key only, never the value, and the summary leaves the default value out altogether. The length, type and format values do appear, since they describe the field and not its content.

The "len" case is the loud failure. With "len:abc", int.Parse throws a FormatException that leaves the constructor and says nothing about which field was being read. In a dialog with several inputs that means searching the definition by hand. ParseLength wraps only the int.Parse call, traces the field name, the text 'abc' and the exception type, and then uses a bare throw, so the caller still receives the same exception object. A number too large for an int goes the same way with an OverflowException.

Swapping int.Parse for TryParse and carrying on with no limit would be friendlier, but then a dialog that fails today would open with a wrong limit. Wrapping the failure in a new exception with a better text would also change what a caller can catch. Tracing and rethrowing avoids both. A negative number is different: "len:-5" parses and is stored today, and it still is, but it makes no sense as a maximum length, so it now produces a warning.

The name-based rules also override things quietly. When a name contains "heslo" without the visible marker, Type becomes "pwd" whatever was there before. If a different, non-blank type is present, the trace now says which one is replaced and why. I put that check before the assignment, because afterwards the old value is gone.

The visible marker has a casing trap. The test for it ignores case, but Replace removes only the lower-case form, so a name like "Heslo_VIDITELNE_" counts as visible and keeps the marker in its Name. I leave that result alone, since something may already look the field up by that name, and add a warning when the lower-case marker is absent. "Heslo_viditelne_" still becomes "Heslo" and gives no warning.

After parsing, the constructor writes one summary with type, password flag, length and format. It confirms what the parser settled on even when nothing was suspicious. For a derived class it describes the state before that class's own constructor body runs, which is worth remembering when reading it. Everything goes through System.Diagnostics.Trace, which needs no new package and lets the application choose its listeners. I pass finished strings to the single-argument overloads, so braces in a name are not taken for format placeholders. A field without a name shows up as an empty pair of quotes.

Tests can attach a TraceListener that collects messages. They should pin that "lenght:20" leaves the part in the list and yields the key but not the 20, that "def:a:b" yields no skip message, and that "len:abc" still throws FormatException after a message naming the field. One more should check that "Heslo_VIDITELNE_" keeps its Name and gives the marker warning. Since trace listeners are shared by the whole process, such tests should look for their own field name and not count all messages.

@@ -4,8 +4,14 @@
  * "format:", "len:" and "type:", removing those it recognises. Finally the name decides the kind:
  * a name containing "heslo" makes a password field unless it also contains "_viditelne_". Any
  * other field keeps its given Type or defaults to "txt".
+ *
+ * Skipped parts, overridden types and suspicious lengths or names are reported through
+ * System.Diagnostics.Trace. The messages quote the key of a skipped part but never its value,
+ * because the value can be a default meant for a password field.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SelroLor.Wpf.Dialogs.InputDialogStuff
 {
@@ -17,6 +23,7 @@
         public TextBoxInputViewModel(List<string> itemParts) : base(itemParts)
         {
             ParseDefinition(itemParts);
+            LogParsedField();
         }
 
         public string Format
@@ -75,11 +82,19 @@
                 // becomes a masked field with Type "pwd" whatever type part was given.
                 if (!Name.ToLower().Contains("_viditelne_"))
                 {
+                    if (!string.IsNullOrWhiteSpace(Type) && Type != "pwd")
+                        LogInformation($"type '{Type}' is replaced by 'pwd' because the name contains 'heslo'");
+
                     IsPassword = true;
                     Type = "pwd";
                 }
                 else
+                {
+                    if (!Name.Contains("_viditelne_"))
+                        LogWarning("the marker '_viditelne_' is not in lower case and stays in the name");
+
                     Name = Name.Replace("_viditelne_", string.Empty);
+                }
             }
             else
                 Type = string.IsNullOrWhiteSpace(Type) ? "txt" : Type;
@@ -94,7 +109,12 @@
         {
             string[] pair = item.Split(new char[] { ':' });
             if (pair.Length != 2)
+            {
+                if (!IsBaseProperty(pair[0]))
+                    LogWarning($"part '{pair[0]}' has {pair.Length - 1} colons instead of one and is skipped");
+
                 return false;
+            }
 
             // Examples of definition:
             // format:date - Zatial len datum
@@ -104,19 +124,69 @@
                     Format = pair[1];
                     break;
                 case "len":
-                    // A value that is not an integer, such as "len:abc", makes int.Parse throw,
-                    // and the exception leaves the constructor.
-                    MaxLength = int.Parse(pair[1]);
+                    // A value that is not an integer, such as "len:abc", is traced and the
+                    // exception from int.Parse leaves the constructor.
+                    MaxLength = ParseLength(pair[1]);
                     break;
                 case "type":  // Mozne hodnoty: txt (default)|pwd
                     Type = pair[1];
                     break;
                 default:
+                    if (!IsBaseProperty(pair[0]))
+                        LogInformation($"key '{pair[0]}' is not read by this field");
+
                     return false;
             }
 
             // A recognised key returns true, so the caller removes that part from the list.
             return true;
         }
+
+        /// <summary>
+        /// "def" and "name" belong to the base parser, so finding them here is normal.
+        /// </summary>
+        private static bool IsBaseProperty(string key)
+        {
+            string lowerKey = key.ToLower();
+            return lowerKey == "def" || lowerKey == "name";
+        }
+
+        /// <summary>
+        /// Reads the value of "len:". A failure is traced with the field name and rethrown unchanged.
+        /// </summary>
+        private int ParseLength(string value)
+        {
+            int length;
+            try
+            {
+                length = int.Parse(value);
+            }
+            catch (Exception ex)
+            {
+                LogWarning($"length '{value}' cannot be read ({ex.GetType().Name})");
+                throw;
+            }
+
+            if (length < 0)
+                LogWarning($"length {length} is negative");
+
+            return length;
+        }
+
+        // DefaultValue is left out on purpose, it can be the default of a password field.
+        private void LogParsedField()
+        {
+            LogInformation($"parsed with type '{Type}', password {IsPassword}, length {MaxLength}, format '{Format}'");
+        }
+
+        private void LogInformation(string message)
+        {
+            Trace.TraceInformation($"{GetType().Name} '{Name}': {message}");
+        }
+
+        private void LogWarning(string message)
+        {
+            Trace.TraceWarning($"{GetType().Name} '{Name}': {message}");
+        }
     }
 }
